In the service wizard, the name and description typed for the service are easily lost. Moving to another parameter definition before saving shows the old text again, and the save then either writes the old value or skips the entries altogether. A name typed for a service that has none yet is never stored. Typed text should stay while the same service is being set up and be saved whichever definition is on screen. It should never reach a different service, and an entry nobody touched should not overwrite a name or description changed elsewhere.

The wizard edits two properties of the service, its name and its description, through temporary parameter definitions that sit beside the real settings. GenerateSettingsGroups builds them, and TriggerOnBeforeSave is where their text is meant to reach Service. The weakness is in their lifetime: they are made again every time the groups are generated for a direct child of the service in wizard mode, while the dictionary that remembers them only grows until the view model is disposed.

Each pass through the wizard branch calls AddTempSettingDefinition twice, with Service.Name and Service.Description as starting values. A new definition is created, its DefaultValue is set from the service, and it goes into tempDefinitions next to any earlier one. Nothing carries the text the user typed into the previous instance, so the screen falls back to the service's value as soon as another definition is chosen.

Take a service named "Draft". The user types "Invoices", then moves to another direct child of the service. The dictionary now holds a ServiceName entry with "Invoices" and a newer one with "Draft". On save, the loop looks in General for an item with id -99 and the same name; the newer item satisfies that for both keys, so both callbacks run. In the usual insertion order the first writes "Invoices" and the second sees a difference and writes "Draft" back. The service ends with its old name, yet marked as changed.

The second path is quieter. If the user moves to a definition whose ParentId is not Service.Id, the wizard branch is not entered and General, if there is one, has no temporary items. TriggerOnBeforeSave either returns because the group is missing or finds no match for any key. With the same "Invoices" typed, no callback runs and the name is dropped without a sign. What is on screen should not decide whether a pending name is saved.

The name callback has a gap of its own. It tests Service?.Name?.Equals(...) == false, and when Name is null that expression is null, so the branch is skipped. A service without a name, which is a natural state in a wizard, cannot get one here. The description callback already uses string.Equals and handles null on either side. Giving the name callback the same condition means null to "Invoices" is written, while null to null still does nothing.

I replace the dictionary with a short list of entries, one per service property, that lives as long as the same service is being shown. Each entry holds its definition, a way to read the current value from the service, the save callback, and the value the definition had when it was last in step with the service. Comparing DefaultValue with that last value says whether the user has edited it, and this is the piece of knowledge the present code lacks.

A smaller fix would be to clear the dictionary at the start of each generation. That stops old callbacks from competing, but it throws the typed text away for good, so it cures the contradiction and keeps the loss. Writing the text to Service as soon as the groups are regenerated would keep it, but it would change the service before anybody asked to save. Keeping the entries is the option that leaves the moment of writing in TriggerOnBeforeSave.

Reusing an entry raises the question of what it should show when the service has changed in the meantime. If the entry is untouched it should follow the service, so on each visit I reload unedited entries from the service and leave edited ones alone. The same test guards the save. Today an untouched entry holding "Draft" would overwrite a name set elsewhere to "Orders", because its callback only compares DefaultValue with the current name. With the new check it is skipped and "Orders" stays.

The entries must belong to one service. I store the service's Id when I build them, rebuild when it differs, and refuse to write on save when it differs. I prefer the Id to the object reference because a reload of the same service may well hand over a new instance, and the user's text should survive that. If an unsaved service can receive a different Id halfway through the wizard, pending text would be dropped at that point; that still has to be checked against the code that saves services.

There is one subtlety about instances. The present loop finds a match in General but then passes the dictionary key to the callback, so if the item in the group has been swapped for a copy, the text in that copy is ignored. An editor that works on a copy could probably cause this. I therefore take over whichever temporary item General holds, by id -99 and name, both before the groups are discarded and before a save. When it is the same object, this changes nothing.

The order in GenerateSettingsGroups matters. The capture has to come before Data is set to an empty collection, or the items it looks for are already gone. On the very first call there are no entries, so the capture returns before it touches Data. The reload of unedited entries happens later, in the wizard branch, and only assigns DefaultValue when the value really differs, which avoids needless change notifications on a definition that is being reused.

After an entry is saved, its remembered value becomes the text just written. If TriggerOnBeforeSave is called again, perhaps for another definition in the same save, the entry no longer counts as edited and Service is not written a second time. One consequence deserves attention: regenerating the groups no longer acts as a reset for typed text. If a discard action relies on that, it probably needs to reload or dispose the view model, and I would check it along with the editing state a reused definition carries.

Tests should pin down the paths above. With a service named "Draft", type "Invoices", regenerate for another direct child, and expect the entry to show "Invoices" and the save to leave that name. Repeat with a definition deeper in the tree and expect the same saved name. Start from a null name and expect the typed one to be stored. Change the service name to "Orders" behind an untouched entry and expect "Orders" to remain, unmarked. Finally, swap in a service with another Id and expect the pending text to stay off it.

For the rest of the program the surface stays as it is. A settings configuration view is built on this view model, and every public member it could use keeps its signature, since the replaced helper and dictionary are private. The entries keep their names, labels, descriptions, id and category. DisposeAsync still empties the collection before calling the base and drops the references afterwards, because the entries' callbacks point back at the view model just as the dictionary's did.

@@ -2,10 +2,10 @@
  * Builds the grouped settings view for one parameter definition. GenerateSettingsGroups takes the
  * definition's leaf children and sorts them into keyword-based category groups. Whatever matches
  * no keyword goes into an Advanced group. In wizard mode it also adds two temporary entries for
- * the service name and description, recorded in tempDefinitions together with a callback. Before a
- * save, TriggerOnBeforeSave finds those entries in the General group by their -99 id and their
- * name and runs each callback, which copies the edited DefaultValue onto Service and marks it
- * changed.
+ * the service name and description. They are kept in tempSettings for as long as the same service
+ * is shown, so text typed into them survives a switch to another definition. Before a save,
+ * TriggerOnBeforeSave copies every edited entry onto Service and marks it changed, whichever
+ * definition is on screen at that moment.
  */
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -30,10 +30,17 @@
     BasePersistenceGroupViewModel<ParameterDefViewModel, ServiceGroupDetail, ServiceGroup, BaseParamDefNavigation>
 {
     /// <summary>
-    /// Maps each temporary definition made by AddTempSettingDefinition to the callback run before
-    /// save. It stays null until the first entry is added and is emptied only in DisposeAsync.
-    /// </summary>
-    private Dictionary<ParameterDefViewModel, Action<ParameterDefViewModel>> tempDefinitions;
+    /// The wizard entries, one for each service property edited here. It stays null until the
+    /// wizard first shows a direct child of the service and is rebuilt only for another service.
+    /// </summary>
+    private List<TempServiceSetting> tempSettings;
+
+    /// <summary>
+    /// Id of the service tempSettings was built for. Text typed for that service is never written
+    /// to a service with a different id.
+    /// </summary>
+    private int? tempSettingsServiceId;
+
     public Action<ParameterDefViewModel> DefaultValueChanged;
 
     public ParamDefsSettingGroupsViewModel() : base()
@@ -98,19 +105,18 @@
     {
         base.TriggerOnBeforeSave(r);
 
-        // The temporary name and description entries live in the General group; without that
-        // group, or without any temporary entries, no callback runs.
-        ServiceGroup g = Data.FirstOrDefault(d => d.Group.Name.Equals("General", StringComparison.OrdinalIgnoreCase));
-        if (g == null || tempDefinitions == null) return;
-
-        foreach (var tempDef in tempDefinitions)
-        {
-            // Id -99 marks the temporary entries. A callback runs only if an item with its entry's
-            // name, compared case-insensitively, is in General, and it receives the dictionary
-            // key, the instance created by AddTempSettingDefinition.
-            var match = g.Items.FirstOrDefault(i => i.Id == -99 && i.Name.Equals(tempDef.Key.Name, StringComparison.OrdinalIgnoreCase));
-            if (match != null)
-                tempDef.Value?.Invoke(tempDef.Key);
+        // Without wizard entries, or with entries that were typed for another service, there is
+        // nothing to write.
+        if (tempSettings == null || Service == null || tempSettingsServiceId != Service.Id) return;
+
+        CaptureShownTempDefinitions();
+
+        // The entries are saved even when the definition on screen does not show them. One that
+        // was not edited is skipped, so it cannot undo a change made to the service elsewhere.
+        foreach (var setting in tempSettings)
+        {
+            if (setting.IsEdited)
+                setting.Save();
         }
     }
 
@@ -142,6 +148,10 @@
         // With no definition or no loaded Service nothing changes; otherwise Data is replaced and
         // earlier groups are discarded.
         if(pd == null || Service == null ) return;
+
+        // This has to happen before Data is replaced, because the entries on screen are looked up
+        // in the groups that are about to be discarded.
+        CaptureShownTempDefinitions();
 
         SelectedItem = pd;
         Data = [];
@@ -230,11 +240,9 @@
         // service.
         if (NavigationParameter.IsWizard && pd.ParentId == Service.Id)
         {
-            var wizardPds = new ObservableCollection<ParameterDefViewModel>()
-            {
-                AddTempSettingDefinition("ServiceName", "Create or update the name of this service", "Service Name", Service.Name, ValueType.String, BeforeSaveServiceNameSettingAction),
-                AddTempSettingDefinition("ServiceDescription", "Create or update the description of this service", "Service Description", Service.Description, ValueType.String, BeforeSaveServiceDescriptionSettingAction)
-            };
+            // The name comes first and the description second. Both are the same entries on every
+            // visit while the service stays the same, so unsaved text is shown again.
+            ObservableCollection<ParameterDefViewModel> wizardPds = GetTempSettings().Select(s => s.Definition).ToObservableCollection();
 
             var g = Data.FirstOrDefault(d => d.Group.Name.Equals("General", StringComparison.OrdinalIgnoreCase));
 
@@ -250,33 +258,79 @@
         }
     }
 
-    private ParameterDefViewModel AddTempSettingDefinition(string name, string description, string label, string defaultValue, ValueType valueType, Action<ParameterDefViewModel> saveCallback)
+    /// <summary>
+    /// Returns the wizard entries for the current Service, building them on first use or when the
+    /// service has changed. Entries that already exist are brought up to date with the service
+    /// unless they hold unsaved text.
+    /// </summary>
+    private List<TempServiceSetting> GetTempSettings()
+    {
+        if (tempSettings == null || tempSettingsServiceId != Service.Id)
+        {
+            tempSettings =
+            [
+                CreateTempSetting("ServiceName", "Create or update the name of this service", "Service Name", ValueType.String, () => Service?.Name, BeforeSaveServiceNameSettingAction),
+                CreateTempSetting("ServiceDescription", "Create or update the description of this service", "Service Description", ValueType.String, () => Service?.Description, BeforeSaveServiceDescriptionSettingAction)
+            ];
+            tempSettingsServiceId = Service.Id;
+
+            return tempSettings;
+        }
+
+        foreach (var setting in tempSettings)
+        {
+            if (!setting.IsEdited)
+                setting.Reload();
+        }
+
+        return tempSettings;
+    }
+
+    /// <summary>
+    /// Points each wizard entry at the definition the General group currently holds for it. That
+    /// can be another instance than the one created here if the item was replaced by a copy.
+    /// </summary>
+    private void CaptureShownTempDefinitions()
+    {
+        if (tempSettings == null) return;
+
+        ServiceGroup g = Data?.FirstOrDefault(d => d.Group.Name.Equals("General", StringComparison.OrdinalIgnoreCase));
+        if (g == null) return;
+
+        foreach (var setting in tempSettings)
+        {
+            // Id -99 marks the temporary entries; the name, compared case-insensitively, tells
+            // them apart.
+            var shown = g.Items.FirstOrDefault(i => i.Id == -99 && i.Name.Equals(setting.Definition.Name, StringComparison.OrdinalIgnoreCase));
+            if (shown != null)
+                setting.Definition = shown;
+        }
+    }
+
+    private TempServiceSetting CreateTempSetting(string name, string description, string label, ValueType valueType, Func<string> readServiceValue, Action<ParameterDefViewModel> saveCallback)
     {
         // The entry is created with category Temporary and then switched to Setting below, while
-        // Id -99 stays as the marker TriggerOnBeforeSave looks for.
+        // Id -99 stays as the marker CaptureShownTempDefinitions looks for.
         var pd = Common.Tools.CreateNewParamDefViewModel(-99, -99, null, null, name, null, null, valueType, ParameterDefinitionCategory.Temporary, Availability.General, RequiredOption.Required);
 
         pd.Description = description;
         pd.Label = label;
         pd.Id = -99;
         pd.Category = ParameterDefinitionCategory.Setting;
-        // DefaultValue starts as the current service value and is the field the save callback
-        // reads back.
-        pd.DefaultValue = defaultValue;
-
-        if (tempDefinitions == null)
-            tempDefinitions = [];
-
-        tempDefinitions.Add(pd, saveCallback);
-
-        return pd;
+
+        // Reload makes DefaultValue start as the current service value; it is also the field the
+        // save callback reads back.
+        var setting = new TempServiceSetting(pd, readServiceValue, saveCallback);
+        setting.Reload();
+
+        return setting;
     }
 
     private void BeforeSaveServiceNameSettingAction(ParameterDefViewModel pd)
     {
-        // If Service or its Name is null, the comparison yields null rather than false, so nothing
-        // is written.
-        if (Service?.Name?.Equals(pd.DefaultValue, StringComparison.Ordinal) == false)
+        // string.Equals accepts nulls on either side, so a service that has no name yet can be
+        // given one here.
+        if (Service != null && !string.Equals(Service.Name, pd.DefaultValue, StringComparison.Ordinal))
         {
             Service.Name = pd.DefaultValue;
             // OR-ing in IsChanged keeps any state flags already set on the service.
@@ -286,8 +340,7 @@
 
     private void BeforeSaveServiceDescriptionSettingAction(ParameterDefViewModel pd)
     {
-        // string.Equals accepts nulls on either side, so, unlike the name callback, a null current
-        // description can still be replaced.
+        // As in the name callback, a null current description can still be replaced.
         if (Service != null && !string.Equals(Service.Description, pd.DefaultValue, StringComparison.Ordinal))
         {
             Service.Description = pd.DefaultValue;
@@ -297,13 +350,60 @@
 
     public override async ValueTask DisposeAsync(bool forceGC = true)
     {
-        // Both the map and the delegate hold callbacks that point at this view model's methods,
-        // and both are released here.
-        tempDefinitions?.Clear();
+        // The wizard entries hold callbacks that point at this view model's methods, and the
+        // delegate holds those of its subscribers; both are released here.
+        tempSettings?.Clear();
 
         await base.DisposeAsync(forceGC);
 
-        tempDefinitions = null;
+        tempSettings = null;
+        tempSettingsServiceId = null;
         DefaultValueChanged = null;
     }
+
+    /// <summary>
+    /// One service property that the wizard edits through a temporary definition. It remembers the
+    /// value last shared with the service, which is how unsaved text is recognised.
+    /// </summary>
+    private sealed class TempServiceSetting
+    {
+        private readonly Func<string> readServiceValue;
+        private readonly Action<ParameterDefViewModel> saveCallback;
+        private string syncedValue;
+
+        public TempServiceSetting(ParameterDefViewModel definition, Func<string> readServiceValue, Action<ParameterDefViewModel> saveCallback)
+        {
+            Definition = definition;
+            this.readServiceValue = readServiceValue;
+            this.saveCallback = saveCallback;
+        }
+
+        public ParameterDefViewModel Definition { get; set; }
+
+        public bool IsEdited => !string.Equals(Definition.DefaultValue, syncedValue, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Takes the value from the service and drops whatever the definition held before.
+        /// </summary>
+        public void Reload()
+        {
+            string current = readServiceValue();
+
+            // Assigning only a different value avoids needless change notifications.
+            if (!string.Equals(Definition.DefaultValue, current, StringComparison.Ordinal))
+                Definition.DefaultValue = current;
+
+            syncedValue = Definition.DefaultValue;
+        }
+
+        /// <summary>
+        /// Writes the value to the service. Afterwards the entry no longer counts as edited, so
+        /// saving again without new input does nothing.
+        /// </summary>
+        public void Save()
+        {
+            saveCallback(Definition);
+            syncedValue = Definition.DefaultValue;
+        }
+    }
 }
